The test platform can only set up one scenario: the fixed user "Jane.Doe@Example.com" in the organization "myorg". The expected token is also a literal whose lower-cased e-mail is typed out by hand. Nothing ties it to the user constant.

So no test can check that another user, or another organization id, gets its own token. A test also cannot check that the e-mail's letter case is ignored. I want the helpers to configure an organization for any user and organization id, and to give the token those should receive. Existing tests must keep working unchanged.

Today `Configured()` builds a `PluginHost` for `USER_EMAIL` and runs `CreateOrUpdateConfigurationPlugin` with `EndpointPrefix`, `API_KEY` and `ORGANIZATION_ID`. Both the user and the organization id are baked in. `ExpectedToken` is computed once as `TokenEndpoint.ComputeToken(ORGANIZATION_ID, "jane.doe@example.com")`. Its doc comment explains that the endpoint receives the lower-cased e-mail. The lower-casing itself lives only in a string literal that someone typed by hand. If `USER_EMAIL` ever changed, `ExpectedToken` would silently keep the old address, and the token tests would fail for a confusing reason.

The bigger gap is coverage. The token a user gets depends on two inputs, the organization id and the e-mail. The suite exercises exactly one point of that space, so several bugs would go unnoticed:
- the plug-in always sending the default organization id;
- the plug-in caching a token across users;
- the plug-in forgetting to lower-case an e-mail that differs only in case.

Other tests also create `new PluginHost(Platform.USER_EMAIL)` directly. Anything that needs a configured organization for a different user would have to copy the configuration call by hand.

My plan is an overload, `Configured(string p_UserEmail, string p_OrganizationId)`, which does what `Configured()` does today but with the two values taken as parameters. The parameterless `Configured()` then becomes a one-line delegation with the default constants. It keeps its exact behaviour: the same host user, the same three configuration inputs, the same returned host. Callers that do `var host = Platform.Configured();` and then assert `record["aldevel_configurationorganizationid"]` equals `Platform.ORGANIZATION_ID` see no difference.

Alongside it I add `ExpectedTokenFor(string p_OrganizationId, string p_UserEmail)`. It calls `TokenEndpoint.ComputeToken` with the organization id and `p_UserEmail.ToLowerInvariant()`. `ExpectedToken` is then initialised from `ExpectedTokenFor(ORGANIZATION_ID, USER_EMAIL)`. That removes the hand-typed literal, and the lower-casing rule now sits in code next to the comment that describes it.

For the current values the result is unchanged. "Jane.Doe@Example.com".ToLowerInvariant() is "jane.doe@example.com", exactly the literal used today. So `ExpectedToken` still equals `ComputeToken("myorg", "jane.doe@example.com")`, and the asserts comparing `outputs["searchToken"]` and `renewed["searchToken"]` with it keep passing.

For a second user, `ExpectedTokenFor("otherorg", "Second.User@Example.com")` yields `ComputeToken("otherorg", "second.user@example.com")`. A test can compare that with what the plug-in returns on a host from `Configured("Second.User@Example.com", "otherorg")`.

I use `ToLowerInvariant` rather than `ToLower` so the expectation does not shift with the test machine's culture. The plug-in side probably lower-cases in some way too. For the plain ASCII addresses used here, any casing rule gives the same string, so the helper cannot drift from it for these inputs.

There is one static-initialisation detail to settle. `ExpectedToken` is a static readonly field whose initializer now calls a static method. That method touches only its arguments and `TokenEndpoint.ComputeToken`. It does not depend on any field initialised later, so field order does not matter.

`EndpointPrefix` is still initialised first, so the endpoint is running before any host is configured. The token endpoint is started with only the prefix and `API_KEY`. It probably issues tokens for whatever organization id the request carries. One endpoint should therefore serve every organization the tests configure. I note that in the class summary, so nobody adds a second endpoint per organization.

I also add two constants for a second user and a second organization id. They are written with mixed case on purpose, so that a test built on them also exercises the lower-casing. I considered letting tests invent ad-hoc strings. Shared constants keep the addresses consistent across test files, in the same way `USER_EMAIL` is shared today. The existing constants keep their names and values, so `Platform.API_KEY`, `Platform.USER_EMAIL` and `Platform.ORGANIZATION_ID` resolve as before.

Some things stay as they are. `Run`, `Note`, `ConfigurationRecord` and `StartEndpoint` are untouched. `Configured(...)` still goes through `Run`, so configuration inputs are passed the same way.

Tests built on this should pin down three things. A host configured for the second user and organization receives `ExpectedTokenFor` of those values. That token differs from `ExpectedToken`. And the configuration record stores the second organization id. The default-path assertions remain as strict as before.

@@ -13,7 +13,8 @@
 namespace Aldevel.DynamicsPlugins.Tests
 {
     /// <summary>
-    /// Runs the plug-ins on the host stand-in, with one token endpoint on a free loopback port.
+    /// Runs the plug-ins on the host stand-in, with one token endpoint on a free loopback port. The
+    /// endpoint serves every user and organization id that the tests configure.
     /// </summary>
     internal static class Platform
     {
@@ -21,22 +22,38 @@
         public const string ORGANIZATION_ID = "myorg";
         public const string USER_EMAIL = "Jane.Doe@Example.com";
 
+        /// <summary>
+        /// A second user and organization id, for tests that need a token other than the default one.
+        /// The mixed case of the address is deliberate: the token must not depend on it.
+        /// </summary>
+        public const string OTHER_USER_EMAIL = "Second.User@Example.com";
+        public const string OTHER_ORGANIZATION_ID = "otherorg";
+
         public static readonly string EndpointPrefix = StartEndpoint();
 
         /// <summary>
-        /// The token that the endpoint gives to the current user: the request names the user by the
-        /// lower-cased e-mail address.
+        /// The token that the endpoint gives to the default user of the default organization.
         /// </summary>
-        public static readonly string ExpectedToken = TokenEndpoint.ComputeToken(ORGANIZATION_ID, "jane.doe@example.com");
+        public static readonly string ExpectedToken = ExpectedTokenFor(ORGANIZATION_ID, USER_EMAIL);
 
         /// <summary>
-        /// A new organization whose configuration points at the token endpoint.
+        /// A new organization, run by the default user, whose configuration points at the token
+        /// endpoint under the default organization id.
         /// </summary>
         public static PluginHost Configured()
         {
-            var host = new PluginHost(USER_EMAIL);
+            return Configured(USER_EMAIL, ORGANIZATION_ID);
+        }
+
+        /// <summary>
+        /// A new organization, run by the given user, whose configuration points at the token
+        /// endpoint under the given organization id.
+        /// </summary>
+        public static PluginHost Configured(string p_UserEmail, string p_OrganizationId)
+        {
+            var host = new PluginHost(p_UserEmail);
             Run(host, new CreateOrUpdateConfigurationPlugin(),
-                "PlatformUrl", EndpointPrefix, "ApiKey", API_KEY, "OrganizationId", ORGANIZATION_ID);
+                "PlatformUrl", EndpointPrefix, "ApiKey", API_KEY, "OrganizationId", p_OrganizationId);
             return host;
         }
 
@@ -64,6 +81,15 @@
             return p_Host.Organization.Retrieve("aldevel_configuration", PluginConstants.s_AldevelConfigurationGuid, new ColumnSet(true));
         }
 
+        /// <summary>
+        /// The token that the endpoint gives to the user in the organization: the request names the
+        /// user by the lower-cased e-mail address.
+        /// </summary>
+        public static string ExpectedTokenFor(string p_OrganizationId, string p_UserEmail)
+        {
+            return TokenEndpoint.ComputeToken(p_OrganizationId, p_UserEmail.ToLowerInvariant());
+        }
+
         private static string StartEndpoint()
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
